A unit's range currently includes nodes the unit cannot fully pay for. Any node below the range expands, and its neighbors are taken in whatever they cost, so range 3 with step cost 2 yields a node at cost 4. Some games want that generous last step, while others need the range to be a hard budget. Let whoever sets up a range generator choose that nodes costing more than the range are left out, judged by the whole-number path cost already in use. Nodes costing exactly the range stay in. Existing setups must keep today's generous result.

The search decides whether to go on from a node with one test, the stored cost of the current node being below unitRange. That test looks at the node being left and never at the node being entered. Once it passes, every neighbor gets a cost, and the only question asked of that cost is whether the neighbor is new or has become cheaper. Nothing compares it with the range. The comment above the test says so openly: overreaching neighbors are still queued and visited.

That is a legitimate rule, since many tactics games let a unit with one point left enter a costly tile. It is also the only rule on offer. A game that treats the range as a strict budget has to filter the result afterwards, and by then the expensive nodes have already been turned into part of it. The search itself is the natural place to decide, because the path cost is at hand there at the moment a neighbor is considered.

I make the choice a constructor argument, allowOverreach, held in a readonly field. Whether the last step may overshoot is a rule of the game, not something that varies from one query to the next, so it belongs with the search space given at construction. Adding a parameter to GetRangePaths would fit less well: the class implements IUnitRangeGenerator, so the method's shape is probably relied on through that interface, and a changed signature would reach beyond this class.

The existing one-argument constructor stays and passes true to the new one. SwfUnitRangeGenerator builds its generator with just the search space and then calls GetRangePaths with a walking cost and a starting tile; that construction still compiles and still gets the overreaching behavior. I prefer a second constructor to an optional parameter because the old signature then continues to exist as such, also for code that is compiled separately.

Tightening the expansion test instead would not do the job. Whether a step overshoots depends on the cost of that step, which is unknown until a particular neighbor is looked at. Take a node at cost 2 with range 3 and two neighbors, one a step of 1 away and the other a step of 2 away. Their costs are 3 and 4. Today both go on to the cheaper-or-new check. In strict mode the first must stay and the second must go, so the decision has to be made per neighbor, right after its cost is computed.

The small helper IsWithinReach holds that rule: it returns true when overreach is allowed or when the cost is at most the range. For the example in the comment, range 3 and steps of 2, the visited costs are 0, 2 and 4 today and remain so with overreach allowed. With it disallowed, the neighbor at 4 fails 4 <= 3 and is skipped, leaving 0 and 2. With range 4 and the same steps, both modes give 0, 2 and 4, because a node costing exactly the range is affordable.

The position of the check matters. I skip the neighbor before the comparison with stored costs, ahead of the block that probably records the new cost and queues the node. A rejected step thus leaves no stored cost behind for a node that is never visited, which could otherwise confuse whatever builds the result. Rejecting one step also does not ban the node: if a cheaper path within the range reaches it later, it is simply treated as new then. Nor does skipping cut off anything farther out, since a node above the range fails the expansion test anyway.

Two details follow from the present arithmetic. The cost is cast to int before anything uses it, so a fractional sum of 3.5 counts as 3 and passes with range 3. I keep judging by that truncated value, because it is the one compared with stored costs, and a second notion of cost would make the two disagree. The starting node is never subject to the new check as a start, so a range of 0 still yields the start alone in either mode.

The comment in the loop describes overreach as unconditional, which stops being true, so it has to cover both modes, and the header should mention the choice as well. Tests should pin down range 3 with steps of 2 in both modes, range 4 with the same steps to fix the inclusive boundary, and a node that is too expensive by one path but affordable by another. A further case should build the generator with the search space alone and expect the node at cost 4 to be there still.

@@ -2,6 +2,8 @@
  * Builds a unit's reachable range by expanding outward from the start node in cost order. The
  * search space supplies the neighbors and step costs. It then turns the visited nodes and their
  * costs into the result.
+ * By default the last step of a path may overshoot the range. A generator can also be set up to
+ * treat the range as a hard budget and leave out every node that costs more.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,29 @@
 
 		readonly IRangeSearchSpaceInformation<T,R> rangeSearchSpace;
 		readonly MapNodeCostStorage<T> mapNodeCosts;
+		readonly bool allowOverreach;
 		
+		/// <summary>
+		/// Creates a generator that lets the last step of a path overshoot the range.
+		/// </summary>
 		public UnitRangeGenerator (IRangeSearchSpaceInformation<T,R> mapRangeSearchSpace)
+			: this(mapRangeSearchSpace, true)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a generator and chooses how it treats nodes that cost more than the range.
+		/// </summary>
+		/// <param name="mapRangeSearchSpace">Supplies the neighbors and step costs.</param>
+		/// <param name="allowOverreach">
+		/// True if the last step of a path may overshoot the range, false to leave out every
+		/// node whose path cost is above the range.
+		/// </param>
+		public UnitRangeGenerator (IRangeSearchSpaceInformation<T,R> mapRangeSearchSpace, bool allowOverreach)
 		{
 			rangeSearchSpace = mapRangeSearchSpace;
 			mapNodeCosts = new MapNodeCostStorage<T>();
+			this.allowOverreach = allowOverreach;
 		}
 		
 		public R GetRangePaths(int unitRange, T startingUnitLocation)
@@ -40,13 +60,21 @@
 				
 				visitedNodes.Add(current);
 
-				// Only nodes below the range expand, but overreaching neighbors are still queued
-				// and visited: with range 3 and step cost 2, the visited costs are 0, 2 and 4.
+				// Only nodes below the range expand. If overreach is allowed, neighbors beyond the
+				// range are still queued and visited: with range 3 and step cost 2, the visited
+				// costs are 0, 2 and 4. Otherwise they are left out and the costs are 0 and 2.
 				if(mapNodeCosts.GetStoredCost(current) < unitRange)
 				{
 					foreach (var neighbor in rangeSearchSpace.GetNeighbors(current))
 					{
 						int cost = (int)(mapNodeCosts.GetStoredCost(current) + rangeSearchSpace.GetCost(current,neighbor));
+						
+						// Checked before the cost is stored, so a rejected step leaves no trace in
+						// the stored costs.
+						if (!IsWithinReach(cost, unitRange))
+						{
+							continue;
+						}
 						
 						if (!mapNodeCosts.HasStoredCost(neighbor) || cost < mapNodeCosts.GetStoredCost(neighbor))
 						{
@@ -70,6 +98,15 @@
 			return resultGrid;
 		}
 		
+		/// <summary>
+		/// Tells whether a neighbor with the given path cost may become part of the range. A cost
+		/// equal to the range is always within reach.
+		/// </summary>
+		private bool IsWithinReach(int cost, int unitRange)
+		{
+			return allowOverreach || cost <= unitRange;
+		}
+		
 		private void DebugUnitRangeGenerator(string message){
 		}
 
